When a best-of-one open-deck room is recovered, or when a player returns from a battle, the own deck can be missing. The room still treats it as already submitted, or recovery breaks off before the opponent's deck is restored. The player is left without a deck and cannot choose one. Without a restored deck, selection should be open again, and the opponent's deck should still be restored independently.

The recovery path checks only that RecoveryTask.SelfDeckList is not null, then reads entry 0 and sets IsDeckListSendFinish to true. The comment on that line says open-one holds at most one deck, which allows for zero, for example when the player drops out before submitting anything. The battle-return path has the same habit: it raises the flag first and only then asks _deckSerialize for the deck, so the flag says nothing about whether a deck came back. According to the comment beside the assignment, the flag moves GetState past DeckSelect and hides the deck select button, so a wrong true locks the player out of choosing.

Take a recovery where SelfDeckList is empty and OpponentDeckList holds deck B. Today the index access throws, the coroutine stops there, and deck B is never assigned. With the new lines the own deck becomes null, IsDeckListSendFinish becomes false, nothing is sent, and deck B still reaches the opponent. If SelfDeckList instead holds a single null entry, today SelectedDeck is null while the flag is true; afterwards the flag is false. With a real deck A in the list, both versions select A, set the flag to true and send A.

I want the flag derived from the restored deck in one place, because both paths make the same mistake and should not drift apart again. RestoreOwnDeck assigns the deck and sets the flag from whether it is null. Adding a count check to the outer condition would stop the exception, but it would still mark a null entry as submitted and would do nothing for the battle return. Changing how the state is derived from the flag would be broader than needed, since the flag itself is what is wrong. The first-entry lookup takes an IList, which fits the way both recovery lists are already indexed, and returns null for an empty one. The opponent's list goes through the same lookup, so an empty list there means no opponent deck yet instead of a failure.

The sends stay where they are, each already conditional on SelectedDeck being set, so a missing deck sends nothing and a present one is resent as before. A null SelfDeckList still skips the own restore entirely and leaves the player's values alone. On the battle return the deck is now loaded before the flag is written rather than after; the load probably does not consult that flag, but that is worth checking. The opponent's load on that path needs no change, because it has no submitted flag to contradict.

A test should pin down recovery with an empty own list and a filled opponent list, expecting a false flag, no send and the opponent's deck assigned. It should also cover a null entry, an empty opponent list, and a battle return where the saved own deck loads as null, expecting a false flag. A control with a valid deck on each path should still end with the flag true and the deck sent.

@@ -182,12 +182,8 @@
 			{
 				if(RecoveryTask.SelfDeckList != null)
 				{
-					// Only the first entry is used, because each player has a single deck in this
-					// mode.
-					RoomBase.ConnectController.OwnCtrl.Target.SelectedDeck = RecoveryTask.SelfDeckList[0];//オープン1で最大1個
-					// Marking the send as finished moves GetState past DeckSelect, so the deck
-					// select button is hidden.
-					RoomBase.ConnectController.OwnCtrl.Target.IsDeckListSendFinish = true;
+					// The list is empty when the player had not submitted a deck yet.
+					RestoreOwnDeck(GetFirstDeck(RecoveryTask.SelfDeckList));
 					if(RoomBase.ConnectController.OwnCtrl.Target.SelectedDeck != null)
 					{
 						PlayerControllerForOwn ownCtrl = RoomBase.ConnectController.OwnCtrl as PlayerControllerForOwn;
@@ -199,9 +195,30 @@
 				}
 				if(RecoveryTask.OpponentDeckList != null)
 				{
-					RoomBase.ConnectController.OppoCtrl.Target.SelectedDeck = RecoveryTask.OpponentDeckList[0];
+					RoomBase.ConnectController.OppoCtrl.Target.SelectedDeck = GetFirstDeck(RecoveryTask.OpponentDeckList);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the only deck of a recovered list, or null when the list is empty.
+		/// </summary>
+		private static DeckData GetFirstDeck(IList<DeckData> deckList)
+		{
+			// Each player has a single deck in this mode.
+			return deckList.Count > 0 ? deckList[0] : null;//オープン1で最大1個
+		}
+
+		/// <summary>
+		/// Sets the restored own deck. The send counts as finished only if there is a deck.
+		/// </summary>
+		private void RestoreOwnDeck(DeckData deck)
+		{
+			Player own = RoomBase.ConnectController.OwnCtrl.Target;
+			own.SelectedDeck = deck;
+			// Marking the send as finished moves GetState past DeckSelect, so the deck select
+			// button is hidden. Without a deck the player must still be able to choose one.
+			own.IsDeckListSendFinish = deck != null;
 		}
 		
 		/// <summary>
@@ -217,8 +234,7 @@
 				{
 					if(isBattleEnd)
 					{
-						RoomBase.ConnectController.OwnCtrl.Target.IsDeckListSendFinish = true;
-						RoomBase.ConnectController.OwnCtrl.Target.SelectedDeck = _deckSerialize.LoadPlayerDeckSingle(this);
+						RestoreOwnDeck(_deckSerialize.LoadPlayerDeckSingle(this));
 						RoomBase.ConnectController.OppoCtrl.Target.SelectedDeck = _deckSerialize.LoadEnemyDeckSingle(BattleParameterInstance.DeckFormat);
 					}
 					if(RoomBase.ConnectController.OwnCtrl.Target.SelectedDeck != null)
